A component can carry several collapsible menus, but nothing lets the user open or close them all together, so tidying a crowded canvas means handling each menu separately. The component's right-click menu should offer to expand all or collapse all of them. Each choice should be available only when it would change something, absent on components without menus, and should not recompute the solution.

MenuControls already walks everything the component shows: it takes the menus from the attributes and flattens each one, yielding the control itself and then its children. So the component can reach every collapsible menu it owns, yet this enumeration gives the user no action over the menus as a group. With several menus, opening or closing them all is as many separate operations as there are menus. That is a gap in a class whose purpose is to carry such menus.

The natural home for the action is the component's context menu, which Grasshopper lets a component extend through AppendAdditionalComponentMenuItems. I build the list from MenuControls filtered to GH_ExtendableMenu rather than from attr.Menus directly, for two reasons. Flatten also descends into children, so a menu nested in another is covered. And MenuControls is virtual: GH_SwitcherComponent overrides it to add the menus of its evaluation units, and those should follow along. The cost is that a menu belonging to a unit not currently displayed probably counts too, so an entry may be enabled because of a menu the user isn't looking at. I accept that, since the menu then has the chosen state when its unit appears.

Take a component with three menus, the first open and the other two closed. Today the context menu gets nothing from this class for them. With the change both entries are enabled, because one menu is open and at least one is closed. Choosing to expand sets Expanded to true on all three; the next time the context menu opens, the expand entry is greyed out and the collapse entry is enabled. For a component whose MenuControls yields no menus the list is empty, and the method returns after the base call, so its context menu stays as it is.

Opening or closing a menu changes the component's size, not its inputs. After setting the flags I therefore expire the layout once and ask for a redraw, and I deliberately do not expire the solution: rerunning a heavy calculation because a panel was folded would be annoying. I also leave undo alone. The state is purely visual and the opposite entry is there, although it does not bring back a mixed arrangement. Setting Expanded directly should be enough for the layout to follow, but that depends on GH_ExtendableMenu and still has to be checked on the canvas.

Subclasses that override the same context menu method keep compiling; one that does not call the base simply won't show the entries. A test should pin down the enabled states for all open, all closed and mixed menus, the absence of entries when there are no menus, that a nested menu changes with its parent, and that neither entry triggers a new solution.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
@@ -59,6 +60,33 @@
         {
             var attr = Attributes as GH_ExtendableComponentAttributes;
             return attr == null ? Enumerable.Empty<MenuControl>() : attr.Menus.SelectMany(Flatten);
+        }
+
+        /// <summary>
+        /// Adds the items that open or close every menu of the component at once. Each is enabled
+        /// only while it would change something; a component without menus gets neither.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var menus = MenuControls().OfType<GH_ExtendableMenu>().ToList();
+            if (menus.Count == 0)
+                return;
+            Menu_AppendItem(menu, "Expand all menus",
+                (sender, e) => SetMenusExpanded(menus, true), menus.Any(m => !m.Expanded));
+            Menu_AppendItem(menu, "Collapse all menus",
+                (sender, e) => SetMenusExpanded(menus, false), menus.Any(m => m.Expanded));
+        }
+
+        /// <summary>
+        /// Opens or closes the menus and redraws the component; the solution is not expired.
+        /// </summary>
+        private void SetMenusExpanded(IEnumerable<GH_ExtendableMenu> menus, bool expanded)
+        {
+            foreach (var menu in menus)
+                menu.Expanded = expanded;
+            Attributes.ExpireLayout();
+            OnDisplayExpired(true);
         }
 
         protected static IEnumerable<MenuControl> Flatten(MenuControl control)
